Two platform tests can pass when the behaviour they are named after is broken. The high score test never tries to submit with only some stories finished, so an early submission goes unnoticed. The analytics test cannot tell whether the screen view comes from activation or from the button click. Both tests should fail in those cases, with every existing expectation kept.

Both tests share one flaw: they run several steps and look only at the end state, so they don't establish which step caused it. In the high score test, the comment says nothing is submitted while any story is unfinished. The only refusal checked, though, happens before the loop finishes a single story. The loop then completes all of them in one go, and the next submission is expected to give "submitted". Everything between none and all is untested.

Suppose TotalStories is 5 and the submitting component wrongly accepts a score once one story is done. Under the present lines the first call leaves result null, the loop finishes stories 0 to 4, the next call sets "submitted", and the test passes. I want a submission attempt after each story except the last. With the same faulty component, result is then "submitted" right after story 0, and Assert.Null fails there. With a correct component, result stays null through stories 0 to 3, and story 4 is the one that lets the score through. Trying only once, with all but the last story finished, would catch this fault too. Trying at every step costs little more and shows at which count the gate opens too early.

The analytics test has the same problem in its log. Building the component, activating it and sending the click all happen inside one Capture call, so both expected texts are looked up in one combined output. A component that held its screen view back until the first button event would still produce "view MainMenu" somewhere in that output and pass, although the test name promises the view on awake. With activation and click captured separately, the activation output lacks the view and the test fails where it should. The reverse case matters as well: a click that sends the view a second time passes today, so the click output should not contain "view MainMenu", and the activation output should contain no click.

The component can be built before the first capture, because the existing comment places the screen view at activation and screenName is already passed in when the component is added. That also leaves the variable in scope for the click without a null placeholder. I considered keeping one capture and comparing the positions of the two texts, but a view sent at click time just ahead of the event would have the right order and still be wrong. Two captures in one test rely on Capture returning only what is logged during its own call, which is probably so but worth confirming.

If there were only one story, the stepwise loop would not run at all, and the refusal before it would still cover the unfinished state. The final "submitted" expectation remains directly after the last story, and both original analytics texts are still required, each now in the output of the step that should produce it. Only the tests become stricter, so no component needs to change unless it really has one of these faults.

@@ -90,8 +90,16 @@
             // Nothing is submitted while any story is unfinished.
             Assert.Null(result);
 
-            for (int i = 0; i < StoryProgress.TotalStories; i++)
+            // Every story but the last is finished here, and each attempt must still be refused.
+            for (int i = 0; i < StoryProgress.TotalStories - 1; i++)
+            {
                 StoryProgress.Instance.FinishStory(i);
+                submit.OnSubmitHighScore();
+                Assert.Null(result);
+            }
+
+            // Only the last story lets the score through.
+            StoryProgress.Instance.FinishStory(StoryProgress.TotalStories - 1);
             submit.OnSubmitHighScore();
             Assert.Equal("submitted", result);
 
@@ -104,16 +112,19 @@
         [Fact]
         public void ScreenViewIsSentOnAwakeAndClicksAsEvents()
         {
-            var log = Capture(() =>
-            {
-                // screenName is set before activation, so the screen view sent on activation
-                // carries "MainMenu".
-                var analytics = Build.Add<GoogleAnalyticsComponent>(Build.Obj("Analytics"), "screenName", "MainMenu");
-                Build.ActivateAll();
-                analytics.SendButtonEvent("Play");
-            });
-            Assert.Contains("view MainMenu", log);
-            Assert.Contains("MainMenu / click / Play", log);
+            // screenName is set before activation, so the screen view sent on activation
+            // carries "MainMenu".
+            var analytics = Build.Add<GoogleAnalyticsComponent>(Build.Obj("Analytics"), "screenName", "MainMenu");
+
+            // Activation alone sends the view, and no click yet.
+            var opened = Capture(() => Build.ActivateAll());
+            Assert.Contains("view MainMenu", opened);
+            Assert.DoesNotContain("/ click /", opened);
+
+            // The click sends its event without repeating the view.
+            var clicked = Capture(() => analytics.SendButtonEvent("Play"));
+            Assert.Contains("MainMenu / click / Play", clicked);
+            Assert.DoesNotContain("view MainMenu", clicked);
         }
     }
 }
